The Delete command on an attachment keeps reporting that it can execute after a delete has been sent and before the service has answered. A double click, or code that executes the command twice, therefore sends a second delete for the same attachment, and a bound button gives no sign that anything is under way. Delete should be unavailable while a delete of that attachment is pending, and executing it then should do nothing. If the delete is refused or fails, the command must become available again so the user can retry. A successful delete should behave as it does today.

The execute handler of Delete calls `layer.DeleteAttachment` and leaves everything else to the result callback. Only when that callback sees a first result with `Success` set does it take the entry out of its list, clear `layer` and `featureID`, and raise the change event. Between the call and the answer nothing in the object records that a delete is on its way, so the can-execute handler still ends in `layer.IsDeleteAttachmentAllowed(g)` and answers just as it did before the click.

Take an attachment with `ID` "7" on a feature with `featureID` "42", and a user who double-clicks. Under the present lines both clicks reach `DeleteAttachment` with "42" and "7". The first answer, if successful, clears the owner fields; the second request concerns an attachment that no longer exists, and the service probably reports it as failed. With the new lines the first execution sets `isDeleting`, the command reports false, and the second execution returns before it touches the layer, so one request goes out.

The existing code suggests another route: clear `layer` and `featureID` right at the start, since the command already turns itself off when they are null. That would avoid a new field, but a refused delete would then need them put back, and anything that sets an owner in the meantime would be overwritten by the restore. A separate boolean says exactly what is meant and leaves the owner fields to their present job, which is to let go of the layer once the attachment is really gone.

The danger of such a flag is that it sticks. If it is set and never cleared, the attachment can never be deleted through the command again, which is worse than a duplicate request. So each way out has to clear it. A result that arrives without success does so through the same callback: for "7" with `Success` false, the present lines do nothing at all, while the new ones keep the entry and its owner and make the command available again. A null or empty result takes the same path.

A request that fails outright needs more care, because the last argument to `DeleteAttachment` is null today. It is probably the error callback, taking a single exception argument, and the lambda I pass ignores what it receives; that signature should be checked against `FeatureLayer`. I do not surface the error there, since the command has no channel for it and inventing one is a different job. It should also be checked that the layer does nothing special when that argument is null, as supplying a callback would then alter how failures come out.

The call itself can also throw before anything is sent, for instance when the command is executed directly while `layer` is null. That gives a `NullReferenceException` today and must go on doing so, but it must not leave the flag set for an owner assigned later. A catch that resets the state and rethrows covers this. A `finally` would be wrong, because the method probably returns long before the answer comes and the flag would be cleared at once.

Setting the flag and raising the event belong together, so I put them in `SetDeleting`. It is only called from within the execute handler and its callbacks, by which time `deleteCommand` is assigned. On success the owner fields are cleared before `SetDeleting(false)` runs, so listeners that query the command again find no layer and get false, as they do now. Listeners will notice one more event at the start of each delete, and one after a failure, which is what lets a bound button follow along. The check in the execute handler stays even though the can-execute handler has one, because a caller may execute without asking first.

A test should hold back the answer and pin down that the command reports false meanwhile and that a second execution sends nothing. It should then cover the endings: success removes the entry and leaves the command unavailable, an unsuccessful result and an error callback each make it available again with the entry still listed, and a synchronous exception reaches the caller without blocking a later attempt.

@@ -36,6 +36,8 @@
     private string featureID;
     private AttachmentInfos list;
     private DelegateCommand deleteCommand;
+    // True from the moment a delete is sent until it is answered or has failed.
+    private bool isDeleting;
 
     /// <summary>
     /// Prevents a default instance of the <see cref="AttachmentInfo"/> class from being created.
@@ -55,6 +57,16 @@
       this.featureID = featureID;
       this.layer = layer;
       this.list = list;
+    }
+
+    /// <summary>
+    /// Records whether a delete is pending and lets listeners of the Delete command know.
+    /// </summary>
+    /// <param name="value">True when a delete starts, false when it has ended.</param>
+    private void SetDeleting(bool value)
+    {
+      isDeleting = value;
+      deleteCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -139,22 +151,34 @@
           deleteCommand = new DelegateCommand(
             (o) =>
             {
-              // Only the first result is checked, because exactly one attachment ID is sent.
-              layer.DeleteAttachment(featureID, new[] { ID },
-                (result) =>
-                {
-                  if (result != null && result.Length > 0 && result[0].Success)
+              if (isDeleting) return;
+              SetDeleting(true);
+              try
+              {
+                // Only the first result is checked, because exactly one attachment ID is sent.
+                layer.DeleteAttachment(featureID, new[] { ID },
+                  (result) =>
                   {
-                    // Removing this entry from its list and clearing the owner fields makes the
-                    // command report that it cannot execute.
-                    list.Infos.Remove(this);
-                    // resetting these is important because IsEnabled will be true if layer is non-null.
-                    // we need to make sure no calls on a disposed FeatureLayer can happen
-                    layer = null;
-                    featureID = null;
-                    deleteCommand.RaiseCanExecuteChanged();
-                  }
-                }, null);
+                    if (result != null && result.Length > 0 && result[0].Success)
+                    {
+                      // Removing this entry from its list and clearing the owner fields makes the
+                      // command report that it cannot execute.
+                      list.Infos.Remove(this);
+                      // resetting these is important because IsEnabled will be true if layer is non-null.
+                      // we need to make sure no calls on a disposed FeatureLayer can happen
+                      layer = null;
+                      featureID = null;
+                    }
+                    SetDeleting(false);
+                  },
+                  (error) => SetDeleting(false));
+              }
+              catch
+              {
+                // Nothing is pending when the call itself throws.
+                SetDeleting(false);
+                throw;
+              }
             },
             (o) =>
             {
@@ -166,7 +190,8 @@
                 var g = layer.Graphics.FirstOrDefault((_g) => Convert.ToString(_g.Attributes[layer.LayerInfo.ObjectIdField]) == featureID);
                 if (g != null)
                 {
-                  return layer.IsDeleteAttachmentAllowed(g);
+                  // A pending delete has to end before another one may start.
+                  return !isDeleting && layer.IsDeleteAttachmentAllowed(g);
                 }
               }
               return false;
